The self-purchase appointment list gives an operator no help in spotting the bill they are looking for: every row is plain text, so a known fragment of a bill number or owner has to be found by eye. A screen should be able to give the list some search text and have every occurrence stand out on a yellow background in the bill id, warehouse, owner and memo, ignoring letter case and blanks around the search text. Changing the text should refresh the rows. No row may disappear or move, and without search text the list must look as it does today.

The adapter's GetView writes each field of the bill into its TextView as a plain string. The bill id and memo go in untouched, while warehouse and owner are first put together as [id]name. Nothing in that step knows what the operator is searching for, and a plain string assigned to Text cannot carry emphasis on part of itself. So the need has two halves: the adapter has to hold a search text, and the binding step has to produce styled text where that search text occurs.

The most obvious alternative is to filter the list down to matching bills. I decide against it because of the public list field. Its comment says callers can read the bill behind a position, and Count reads the same list. If rows were hidden, position 0 on screen could be a different bill from list[0], and a click handler that indexes the list would probably open the wrong one. Marking the matches leaves the order and the number of rows alone, so that link between row and record is not disturbed.

I expose the search text as a property named HighlightText with an empty default. The constructor keeps its two parameters, so a screen that never sets the property needs no change. The setter turns null into an empty string, trims surrounding blanks, and returns early when the result equals the current value. Otherwise it stores the text and calls NotifyDataSetChanged, because rows already on screen would keep their old marking until something else rebinds them. That call touches views, so the property has to be set on the UI thread, and its comment should say so.

The marking itself belongs in one helper that takes a TextView and the text to show, since four fields need exactly the same treatment. When there is no search text, or the field is null or empty, it assigns Text just as GetView does now. The same happens when the search text does not occur. Only a real match takes the other path, which builds a SpannableString and assigns it through TextFormatted. With the default value, then, every field receives the same string through the same property as before.

Take a bill with billid "ZC20240115", ckid "01" and ckname "Main". Under the present lines the row shows "ZC20240115" and "[01]Main" with no emphasis, whatever the operator is after. With the search text set to "0115", the helper finds it in the bill id at index 6 and puts a yellow background on characters 6 up to 10. The next search starts at 10, the end of the string, finds nothing, and the loop stops. The warehouse text has no "0115" in it and stays plain.

With the search text "main", the comparison ignores case and matches "Main" in "[01]Main" at index 4, ending at 8. With "01", both fields light up: characters 6 to 8 of the bill id and 1 to 3 of the warehouse. I search the composed [id]name text and not the separate id and name values, because the offsets then apply directly to what is displayed and the operator can search by either part.

The comparison should be ordinal and not culture-aware. A culture-aware search may match a stretch whose length differs from the search text, and the end of the span is calculated as the start plus the length of the search text. With OrdinalIgnoreCase the two lengths always agree, so the span can never run past the end of the field.

Two details in the loop matter. An empty search text would match at index 0 with length zero and never advance, so the guard at the top is necessary and not just a shortcut. Each occurrence also needs its own BackgroundColorSpan, because setting the same span object a second time on one SpannableString moves it instead of adding another. Occurrences are taken without overlap: "11" in "1111" gives two adjacent marks, which look like one continuous block.

Recycled rows need no separate clean-up. A row that was marked for one bill may be reused for another, but the helper assigns the whole content on every bind, so the previous spans go away with the old text. I leave quantity, creator and bill date unmarked. A short number typed for a bill id would light up quantities and dates in nearly every row, and that noise would defeat the purpose.

A test should pin down that with no search text the fields show the plain strings, and that "main" marks 4 to 8 in "[01]Main" while the displayed characters stay unchanged. It should also cover a repeated match, a match at the very end of a field, a null memo, and a search text made only of blanks, which must mark nothing. Rebinding a marked row to a bill without a match should leave no background behind, and Count should be the same before and after the property is set.

@@ -1,7 +1,8 @@
 /*
  * Shows self-purchase appointment bills in a ListView, one row per bill. Each row shows bill id,
  * quantity, warehouse and owner as [id]name, creator, memo and bill date, copied straight from the
- * record's string fields. The row layout is inflated once and its widgets are cached in a
+ * record's string fields. HighlightText marks matching text in the bill id, warehouse, owner
+ * and memo. The row layout is inflated once and its widgets are cached in a
  * ViewHolder on the view's Tag for reuse.
  */
 using System;
@@ -9,8 +10,11 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -29,6 +33,30 @@
         /// reads it directly, so it must not be null.
         /// </summary>
         public List<ZJYWBillListInfo> list;
+        private string highlightText = string.Empty;
+
+        /// <summary>
+        /// Text to mark in the bill id, warehouse, owner and memo of each row, ignoring case and
+        /// surrounding blanks. Null or blank marks nothing. Rows are never hidden or moved. A new
+        /// value refreshes the rows, so set it on the UI thread.
+        /// </summary>
+        public string HighlightText
+        {
+            get
+            {
+                return highlightText;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text == highlightText)
+                {
+                    return;
+                }
+                highlightText = text;
+                NotifyDataSetChanged();
+            }
+        }
 
         public ZJYWListViewAdapter(Context context, List<ZJYWBillListInfo> list)
         {
@@ -77,17 +105,44 @@
             {
                 holder = convertView.Tag as ViewHolder;
             }
-            holder.zjyw_tv_BillId.Text = list[position].billid;
+            SetMarkedText(holder.zjyw_tv_BillId, list[position].billid);
             // qty is assigned as-is, so it is already text in the record.
             holder.zjyw_tv_Qty.Text = list[position].qty;
             // Warehouse and owner are shown as [id]name; for example, id 01 with name Main gives
             // "[01]Main".
-            holder.zjyw_tv_CK.Text = string.Format("[{0}]{1}", list[position].ckid,list[position].ckname);
-            holder.zjyw_tv_HZ.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
+            SetMarkedText(holder.zjyw_tv_CK, string.Format("[{0}]{1}", list[position].ckid, list[position].ckname));
+            SetMarkedText(holder.zjyw_tv_HZ, string.Format("[{0}]{1}", list[position].hzid, list[position].hzname));
             holder.zjyw_tv_CreateEmp.Text = list[position].createemp;
-            holder.zjyw_tv_BZ.Text = list[position].memo;
+            SetMarkedText(holder.zjyw_tv_BZ, list[position].memo);
             holder.zjyw_tv_BillDate.Text = list[position].billdate;
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows the text with every occurrence of the highlight text on a yellow background, or
+        /// as plain text when there is nothing to mark.
+        /// </summary>
+        private void SetMarkedText(TextView view, string text)
+        {
+            int start = -1;
+            if (!string.IsNullOrEmpty(text) && highlightText.Length > 0)
+            {
+                start = text.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+            SpannableString marked = new SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + highlightText.Length;
+                // Each occurrence needs its own span; setting the same one again would move it.
+                marked.SetSpan(new BackgroundColorSpan(Color.Yellow), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(highlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            view.TextFormatted = marked;
         }
 
         /// <summary>
